When a command fails, callers of the AT serial layer get only a coarse status, so a modem that answers with a specific error looks the same as a port that is unusable. Let callers read the modem's own final error line after a failed command.

SendSerial reduces every outcome to a SwitchStatus. When the port is not valid it returns Severe before anything is sent, and when the modem ends the exchange with an error line that is not the COMMAND NOT SUPPORT one, the result is Severe too. The text that tells those cases apart sits in response when the status is chosen, but it goes only to the log and, with diagnostic on, to OnAtMonitor, so a caller cannot tell a busy SIM from a dead port by the result.

I want to keep that line and expose it through a read-only static member next to SendSerial. Adding enum values would not carry the modem's wording, and code that compares against the present statuses would start to see different ones. Another out parameter would break the existing calls, which all pass a command and one list. Putting the line into lines would mix it with real replies, and AtCmdThread does check outList.Count. I keep the whole line instead of cutting out a code, because error text may be numeric or verbose depending on modem settings.

The value has to be cleared at the top of SendSerial, ahead of the validity check, or a refused call would show the error of an earlier command. It is stored only after the read loop has finished, so a call that leaves the loop through an exception keeps it empty. That makes Severe with an empty text mean that the modem gave no final error. Like the rest of this static state it describes only the latest call, so it should be read before the next command goes out.

If the final line is "+CME ERROR: SIM busy", the caller gets Severe today and nothing else; afterwards it still gets Severe and can also read that exact text. With a final "OK" the status is Success and the text is empty. A test should pin both, plus an error followed by a refused call, where the text must be empty again.

@@ -135,9 +135,23 @@
             return SwitchStatus.Success;
         }
 
+        private static string lastModemError = string.Empty;
+
+        /// <summary>
+        /// The final line with which the modem rejected the latest SendSerial command, exactly as
+        /// it was read, for example "+CME ERROR: SIM busy". It is empty when that command
+        /// succeeded, and also when it failed without a final line from the modem (timeout, I/O
+        /// failure or port not valid). The next SendSerial call overwrites it.
+        /// </summary>
+        internal static string LastModemError
+        {
+            get { return lastModemError; }
+        }
+
         internal static SwitchStatus SendSerial(String command, out List<string> lines)
         {
             lines = new List<string>();
+            lastModemError = string.Empty;
             string urcHead = string.Empty;
 
             if (!spIsValid)
@@ -204,7 +218,12 @@
                 } while (moreLines);
 
                 // OK gives Success, a COMMAND NOT SUPPORT line gives NotImplemented, and any other
-                // error line gives Severe.
+                // error line gives Severe. The line itself is kept for callers that need to know
+                // why the modem refused the command.
+                if (response != "OK")
+                {
+                    lastModemError = response;
+                }
                 if (response == "OK")
                 {
                     return SwitchStatus.Success;
